The Message class is written in an older, wordier C# style than the rest of the code needs. Trivial properties such as MessageId, Date, Time and HistoryId each carry a hand-written backing field and accessor pair. The XML attribute names are static readonly fields although they never change. The HistoryId fallback reads OwnerDocument twice, and CompareTo buries a simple rule in nested if/else branches. I'd like the class brought to plain modern idioms so its real logic stands out. Behaviour, public names, attribute names and ordering must stay exactly as they are.

Most of this class is ceremony. It declares six private fields, but only two of them do anything beyond storing a value. MessageId, Date and Time each have a getter that returns the field and a private setter that assigns it. HistoryId has the same pair with a public setter. On top of that, _date, _time and _xmlData are initialised to null, which is already what the runtime gives a reference field. Someone reading the file has to scan all that boilerplate to find the two properties whose accessors carry real behaviour.

Those two are SessionId and XmlData. The SessionId setter returns early when the value is unchanged and otherwise writes the new value into the SessionID attribute of the XML. The XmlData setter routes through LoadFromXml. LoadFromXml also touches _xmlData directly, saving it before the load and putting it back in the catch block. Both therefore need a named field. Everything else can become an auto-implemented property with the same accessibility. MessageId, Date and Time keep a private set, and HistoryId keeps a public one, so the test that assigns msg2.HistoryId still compiles. The test project already uses var, so the solution is probably built with a compiler that has auto-properties. That is worth confirming against the main project's language setting before relying on it. I will leave a short comment beside the two remaining fields saying why they are hand-written. Otherwise the next reader may wonder why only those two survived.

The attribute names are declared public static readonly string, each given a literal and never reassigned. A constant is the idiom that says this directly, and it lets the names be used where a compile-time value is required. Callers that read Message.XmlAttribSessionId, or any of the others, go through the same qualified name, so source stays compatible. The values do not change, so the format of the saved XML is untouched. The doc comment on XmlAttribMessageId still describes the constant correctly and stays as it is.

In LoadFromXml, the history id is computed with a conditional. It tests message.OwnerDocument for null, reads it a second time to hash it, and otherwise hashes the element. The null-coalescing operator expresses "the document, or failing that the node itself" in one read. OwnerDocument is typed XmlDocument while message is an XmlElement, so one side needs a cast to XmlNode for the two operands to share a type. Casting the document side is enough, because the element converts implicitly. GetHashCode is a virtual call, so the value is the same either way. The comment above the line says all messages of one document share the id, clones keep it, and CompareTo depends on that. All of this remains accurate.

IsDuplicateOf asks whether two DateTime values differ by calling CompareTo and testing against zero. DateTime has equality operators that compare the same tick values CompareTo does, and like CompareTo they ignore Kind. Writing the test as an inequality says what is meant. It also matches how the method's doc comment words the rule: if the Message Id is not equal, the message is not a duplicate.

CompareTo is the biggest readability problem. There is an outer branch on HistoryId and an inner branch on SessionId, and two of the three leaves return the same MessageId comparison. The comment above it states the rule plainly. Within one document, order by session and then by time. Across documents, order by time only. Only one case differs from "compare by time": same history with different sessions. So the method can check for that case first, return the session comparison there, and fall through to the time comparison otherwise. The trailing comments on each brace were only labelling branches, and they go away with the branches. The leading comment stays and still holds.

I need to be sure the flattened version is exactly equivalent, because History uses CompareTo for insertion order through a predicate testing for a negative result. Take three messages. A has HistoryId 1, SessionId 2 and MessageId 10:00. B has HistoryId 1, SessionId 1 and MessageId 09:00. C has HistoryId 1, SessionId 2 and MessageId 09:30. Today A.CompareTo(B) takes the outer branch, sees different sessions and returns 2.CompareTo(1), which is 1. The new condition is true for the same pair and also returns 1. A.CompareTo(C) today finds equal sessions and returns 10:00 against 09:30, which is 1. The new condition is false, so it falls through to the same time comparison. Now give B HistoryId 7. Today the outer else compares 10:00 with 09:00 and returns 1, and the new code also skips the session branch and returns 1. Every leaf maps onto the same expression.

I considered some other tidy-ups and decided against them. The SessionId setter looks up the attribute node with GetNamedItem and assigns its Value. XmlElement.SetAttribute would read better, but it creates a missing attribute where today's code throws a NullReferenceException. That changes observable behaviour, so it stays. LoadFromXml(XmlNode) could use an as-cast instead of checking NodeType, but it already reads clearly. Clone could gain a typed overload, but that adds surface rather than replacing an idiom.

The rollback comment in LoadFromXml says only _xmlData is restored and that Date, Time and MessageId keep their new values. That is still true. Auto-properties are assigned through their setters in the same order as before, and the catch block still restores only _xmlData. Making the load atomic would be a separate behavioural change, and I am not taking it on here.

One edge case to check is the default constructor. Message() with no XML leaves MessageId as DateTime.MinValue, Date and Time null, and HistoryId zero. Auto-properties start with exactly those defaults, so an unloaded instance looks the same.

Reflection and serialisation are the only ways the field names could matter. Auto-property backing fields carry generated names. Nothing here is marked serialisable, and the XML is persisted from XmlData rather than from the object. So dropping _messageId, _date, _time and _historyId should not affect any stored data. It is probably worth a quick search of the solution for those names to be safe.

The existing tests already cover load, clone and ordering. Tests should still pin down that MessageId, Date, Time and the OuterXml load unchanged. They should check that HistoryId is equal for two messages from one document and for a clone of one. They should check that CompareTo orders by session within a document and by time across documents, including the tie where sessions are equal. They should also confirm that IsDuplicateOf still returns false when the timestamps differ by a single tick.

@@ -6,20 +6,17 @@
   /// Represents a single message in the message history.
   /// </summary>
   public class Message : IComparable<Message>, ICloneable {
-    public static readonly string XmlAttribDate = "Date";
-    public static readonly string XmlAttribTime = "Time";
+    public const string XmlAttribDate = "Date";
+    public const string XmlAttribTime = "Time";
     /// <summary>
     /// MessageId is the timestamp parsed from this "DateTime" attribute.
     /// </summary>
-    public static readonly string XmlAttribMessageId = "DateTime";
-    public static readonly string XmlAttribSessionId = "SessionID";
-    DateTime _messageId;
+    public const string XmlAttribMessageId = "DateTime";
+    public const string XmlAttribSessionId = "SessionID";
+
+    // Only the properties whose accessors do more than store a value keep a hand-written field.
     int _sessionId;
-    int _historyId;
-
-    string _date = null;
-    string _time = null;
-    XmlElement _xmlData = null;
+    XmlElement _xmlData;
 
     public Message() { }
 
@@ -27,20 +24,11 @@
       LoadFromXml(data);
     }
 
-    public DateTime MessageId {
-      get { return _messageId; }
-      private set { _messageId = value; }
-    }
+    public DateTime MessageId { get; private set; }
 
-    public string Date {
-      get { return _date; }
-      private set { _date = value; }
-    }
+    public string Date { get; private set; }
 
-    public string Time {
-      get { return _time; }
-      private set { _time = value; }
-    }
+    public string Time { get; private set; }
 
     public int SessionId {
       get { return _sessionId; }
@@ -60,10 +48,7 @@
       set { LoadFromXml(value); }
     }
 
-    public int HistoryId {
-      get { return _historyId; }
-      set { _historyId = value; }
-    }
+    public int HistoryId { get; set; }
 
     public void LoadFromXml(XmlNode message) {
       if (message.NodeType != XmlNodeType.Element) {
@@ -87,7 +72,7 @@
 
         // All messages of one loaded document share this id, and clones made with CloneNode keep
         // it. CompareTo depends on this.
-        HistoryId = message.OwnerDocument != null ? message.OwnerDocument.GetHashCode() : message.GetHashCode();
+        HistoryId = ((XmlNode)message.OwnerDocument ?? message).GetHashCode();
       } catch (Exception ex) {
         _xmlData = savedXml;
         string error = string.Format("Failed to load the data: {0}", message.OuterXml);
@@ -120,7 +105,7 @@
     /// </returns>
     public bool IsDuplicateOf(Message other) {
       if (other == null) return false;
-      if (this.MessageId.CompareTo(other.MessageId) != 0) {
+      if (this.MessageId != other.MessageId) {
         return false;
       }
 
@@ -147,15 +132,10 @@
 
       // Within one document, messages are ordered by session and then by time. Across documents
       // they are ordered by time only.
-      if (this.HistoryId == other.HistoryId) { // Compare Session Id only for same doc
-        if (this.SessionId == other.SessionId) { // Compare using message Id (time stamp)
-          return this.MessageId.CompareTo(other.MessageId);
-        } else { // Compare using Session Id
-          return this.SessionId.CompareTo(other.SessionId);
-        }
-      } else { // Compare using message Id (time stamp)
-        return this.MessageId.CompareTo(other.MessageId);
+      if (this.HistoryId == other.HistoryId && this.SessionId != other.SessionId) {
+        return this.SessionId.CompareTo(other.SessionId);
       }
+      return this.MessageId.CompareTo(other.MessageId);
     }
     #endregion
   }
